Recommendations can only be appended today. Each call that fills the "no ratings yet" message adds a fresh set of poster entries under the ones already there, so refreshing shows old and new recommendations together, and the id map keeps growing. Calling it again should replace the shown recommendations. The entries already created should be reused where possible, and leftover entries should be hidden. A poster that arrives late from an earlier call must not overwrite the poster of whatever the entry now shows. Clicks should report only ids from the latest set.

Right now SetRecommendations walks data.recommendations and, for every item, clones recommendationEntityPrefab under recommendationsList. It copies the prefab's scale and position, hands the transform to recommendationsList.AddToList and adds the clone and its id to buttonIdMap. It then starts an ImageManager request whose callback assigns the texture to the clone's UITexture, and hooks HandleRecEntityClick to the clone's UIEventListener. Nothing in the method looks at what an earlier call produced. A second call stacks a second set of entries after the first, and buttonIdMap keeps every entry from both calls.

Suppose the first call passes three recommendations with ids "a", "b", "c" and a later call passes two, "d" and "e". Under the present lines the list ends up with five posters and buttonIdMap holds five pairs. Under the new lines it holds three entry objects. The first two are reused and now map to "d" and "e". The third is hidden and is not in buttonIdMap at all.

I could tear down the old entries and clone new ones. The only list operation this class already uses is AddToList, though, and I would rather not guess at a removal call on LayoutList. Destroying children while the layout still holds their transforms could leave it pointing at dead objects. Reusing the clones avoids that. I keep a private list of every entry this class has created. Index i reuses entry i when it exists, and only when it does not do I clone the prefab, add it to the layout and hook the click listener. Hooking the listener only at creation matters, because hooking it on every reuse would make one click raise OnRecommendedEntityClick several times. Entries past the new count are deactivated with SetActive(false). I still have to check that LayoutList and ScaleToFitContent skip inactive children. They probably do, but if not, hidden entries would leave gaps.

buttonIdMap is cleared at the start of each call, and each shown entry is registered again with its new id. The map stays public and keeps its type, so anything else reading it still works. It now describes only the current set instead of every entry ever made. HandleRecEntityClick keeps the plain indexer. A hidden entry cannot be clicked, so the only way to reach the KeyNotFoundException is an object the latest call did not register. I reword that comment to match.

Reuse brings a new hazard in the image callbacks. If entry 0 asked for poster P1 in the first call and P2 in the second, and P1's request finishes last, the old callback would write P1 onto an entry that now stands for "d". To stop that, a second private dictionary records the poster each entry was last asked to show. The callback closes over recData and recEntityGameObject, which are declared fresh inside the loop, so each closure keeps its own pair. It returns early when the entry's recorded poster no longer matches its own recData.poster, or when the entry has no recorded poster because it was hidden. If the same poster is asked for twice, both callbacks pass and assign the same image, which is harmless. The null-texture fallback to GetDefaultPosterForType stays exactly as it is for callbacks that pass the check.

When an entry is reused I also set its UITexture.mainTexture to null, so it does not show the previous recommendation's poster while the new request is pending. This is a visible change only for refreshes. On the very first call every entry is freshly cloned, so behaviour there matches today: the same clones, the same scale and position, the same AddToList order, the same listener and the same image request.

backgroundScaler.isMessy is still set once at the end. Its comment now says the background refits to the entries currently shown, since the set can shrink as well as grow. The class header also needs rewording: the prefab is cloned only for entries not already created, and a repeated call replaces the current set.

Edge cases are worth pinning down in tests. Calling with an empty list hides every existing entry and empties buttonIdMap. Calling with more items than before reuses all old entries and clones only the extra ones, each with exactly one click handler. Calling twice with the same count and different posters, then completing the first call's requests after the second's, must leave the second call's posters in place. Clicking a reused entry must report the new id, not the old one.

I leave alone the fact that the method still throws if data or data.recommendations is null. That behaviour is unchanged and is not what this work is about.

@@ -1,9 +1,11 @@
 /*
  * Fills a list with one clickable poster entry per recommendation and reports the clicked
- * recommendation's id through an event. SetRecommendations clones the prefab for each entry and
- * records the entry-to-id pair in buttonIdMap. It also requests each poster image asynchronously
- * and marks the background scaler for refitting. HandleRecEntityClick looks the id back up from
- * the clicked object.
+ * recommendation's id through an event. SetRecommendations replaces the shown set: it reuses the
+ * entries created by earlier calls, clones the prefab only for entries not yet created, hides the
+ * leftover ones and records each shown entry-to-id pair in buttonIdMap. It also requests each
+ * poster image asynchronously, drops posters that arrive for an entry that has moved on, and marks
+ * the background scaler for refitting. HandleRecEntityClick looks the id back up from the clicked
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,49 @@
     public ScaleToFitContent backgroundScaler;
 	#endregion
 	
+	// Every entry this message has created, in list order; entries are reused across calls.
+	private List<GameObject> recEntities = new List<GameObject>();
+	// The poster each shown entry was last asked to display.
+	private Dictionary<GameObject, string> requestedPosters = new Dictionary<GameObject, string>();
+	
 	public void SetRecommendations(Data data)
 	{
+		// Entries registered by an earlier call are dropped; reused entries are registered again below.
+		buttonIdMap.Clear();
+		
 		for (int i = 0; i < data.recommendations.Count; i++)
         {
             Recommendation recData = data.recommendations[i];
             
-            GameObject recEntityGameObject = NGUITools.AddChild(recommendationsList.gameObject, recommendationEntityPrefab.gameObject);
-            recEntityGameObject.transform.localScale = recommendationEntityPrefab.transform.localScale;
-            recEntityGameObject.transform.localPosition = recommendationEntityPrefab.transform.localPosition;
-            recommendationsList.AddToList(recEntityGameObject.transform);
+            GameObject recEntityGameObject;
+            if (i < recEntities.Count)
+            {
+                // An entry created by an earlier call is reused instead of cloning the prefab again.
+                recEntityGameObject = recEntities[i];
+                recEntityGameObject.SetActive(true);
+                // Clears the previous recommendation's poster until the new one arrives.
+                recEntityGameObject.GetComponent<UITexture>().mainTexture = null;
+            }
+            else
+            {
+                recEntityGameObject = NGUITools.AddChild(recommendationsList.gameObject, recommendationEntityPrefab.gameObject);
+                recEntityGameObject.transform.localScale = recommendationEntityPrefab.transform.localScale;
+                recEntityGameObject.transform.localPosition = recommendationEntityPrefab.transform.localPosition;
+                recommendationsList.AddToList(recEntityGameObject.transform);
+                recEntities.Add(recEntityGameObject);
+                
+                UIEventListener.Get(recEntityGameObject).onClick += HandleRecEntityClick;
+            }
 			
 			buttonIdMap.Add(recEntityGameObject, recData.id);
+			requestedPosters[recEntityGameObject] = recData.poster;
 			
             ImageManager.instance.RequestImage(this, recData.poster, delegate(Texture2D texture) {
+                // A reused entry may have been given another poster since this request was made,
+                // or been hidden, in which case this late result is dropped.
+                string expectedPoster;
+                if (!requestedPosters.TryGetValue(recEntityGameObject, out expectedPoster) || expectedPoster != recData.poster) return;
+                
                 if (texture == null)
                 {
                     // A null texture means no poster was obtained, so the default poster for the
@@ -45,10 +76,16 @@
                 recEntityGameObject.GetComponent<UITexture>().mainTexture = texture;
             }, true);
 			
-			UIEventListener.Get(recEntityGameObject).onClick += HandleRecEntityClick;
         }
 		
-		// Flags the background to be refit to the newly added entries.
+		// Entries beyond the new count are hidden; they hold no id and take no late poster.
+		for (int i = data.recommendations.Count; i < recEntities.Count; i++)
+		{
+			recEntities[i].SetActive(false);
+			requestedPosters.Remove(recEntities[i]);
+		}
+		
+		// Flags the background to be refit to the entries now shown.
 		backgroundScaler.isMessy = true;
 	}
 	
@@ -67,8 +104,8 @@
 	public event Action<string> OnRecommendedEntityClick;
 	public void HandleRecEntityClick(GameObject go)
 	{
-		// The lookup throws KeyNotFoundException for an object that SetRecommendations never
-		// registered.
+		// The lookup throws KeyNotFoundException for an object that the latest SetRecommendations
+		// call did not register.
 		if (OnRecommendedEntityClick != null) OnRecommendedEntityClick(buttonIdMap[go]);
 	}
 }
